The training stage tests check that an ending appears, but never that it is the only one. A won stage is only checked for its victory panel, so a defeat written beside it would go unnoticed. A lost stage is only checked for its defeat text, and the stage is never shown to stay over as time keeps running. The retry test also accepts a "Level loaded: BasicTraining" line that the first load of the stage may already have written. Each ending should be judged once, exclusively, and only from the current stage's own output.

Every test here starts through the Stage helper, which calls Start with the wave index and runs one frame. After that, the tests judge the outcome in three ways: AssertSaw on a text line, AssertNotSaw, and direct reads of scene objects such as EngineHost.Find("VictoryPanel").activeSelf. None of these checks says that an ending is exclusive or that it happens once. The wave 0 test confirms that the victory panel is active, yet a "DefeatReason" line written next to it would still pass. The shield test confirms that "DefeatReason: MISSION FAILED" was seen, yet the victory panel could also be up, and a second ending could follow later.

The retry test has the clearest gap. It looks at RetryButton, waits, and then runs AssertSaw("Level loaded: BasicTraining"). The stage it begins with is also "BasicTraining", loaded by Start. If that first load writes the same line, which is probable, the check passes even when Retry does nothing. The test then goes on to KillAll and a credit count. A count of 2 proves two wins were paid, but it does not show that the second stage was judged on its own enemies rather than the first stage's leftovers.

What I want is for every check of an ending to be scoped to the stage under test, and to mean "this ending and no other, exactly once". The output lives in EngineHost.Lines, which the file already reads with LINQ Count and a predicate. So I can mark a position in that sequence and count only the lines after it. The Stage helper is the natural place to take the mark. I record it right after Start returns and before the first frame. A defeat line can only come from the running stage, so skipping everything before that point is safe either way. If Start clears the output, the mark just lands past the lines that Start itself writes. If Start does not clear it, the mark keeps an earlier stage in the same test from leaking into the checks. The multi-hit test and the target-restriction test both start stages more than once in a single test, so this matters there.

I keep the mark in one static field, stageStart, next to a small counting helper. CountSince(from, text) returns EngineHost.Lines.Skip(from).Count(l => l.Contains(text)). A Now() helper returns the index of the next line, using the LINQ Count() so it works whatever collection type Lines is. I considered making AssertSaw itself scope to the stage. That would change what every existing AssertSaw means, including the checks of leaderboard and achievement lines, which may belong to the run rather than to the stage. A separate counter leaves those checks as they are.

On top of the counter sit two assertions. AssertWon requires an active VictoryPanel and zero "DefeatReason" lines since the mark. AssertLost(reason) requires exactly one "DefeatReason: " + reason line and exactly one "DefeatReason" line of any kind, which rules out a second ending with a different reason. It also requires the victory panel to be missing or inactive. I allow a null panel because a lost stage might never build it. The existing tests only ever read activeSelf on it after a win, so I cannot assume it exists after a loss.

Now take the second segment of the multi-hit test: wave 0 as a challenge needing 1 multi-hit, with multiHits at 0. Today it ends with AssertSaw("DefeatReason: MISSION FAILED"). That passes even if the victory panel also came up from the last kill. With AssertLost("MISSION FAILED") it fails unless the panel is down and the one defeat line is the only ending since this Stage(0). The third segment currently asserts only the panel. AssertWon covers that same panel check and adds that no defeat was written, so I use it in place of the bare panel assert.

For the retry test I split the Do that holds the retry gaze, so the first win can be checked with AssertWon before anything else happens. I then take a local mark with Now() just before looking at RetryButton. After the 17 s wait, I keep the existing AssertSaw and add that exactly one "Level loaded: BasicTraining" line appears after the retry mark. Under the present lines, if the first load logged that text and Retry were dead, the check passes. Under the new lines, the count since the retry would be 0 and the test fails. After the reload I move stageStart to Now(), so the second stage's AssertWon judges only its own output. The credit count and the YouCanHide check stay as they are.

The "ends once" part needs time to pass after an ending. TimeOverEndsTheStageInDefeatByTime already shows the wave 0 timer. There is no defeat after 124 s, and there is a TIME OVER by 4 s later. In that test I add AssertLost("TIME OVER"), wait 10 s more, and assert it again, so the expired timer does not write a second ending. In the shield test, the player explodes from the sixth hit. I add AssertLost("MISSION FAILED"), then look away and wait 130 s, and assert it again. 130 s is longer than wave 0's whole timer and probably longer than what is left of wave 4's, so a TIME OVER stacked on the death would show as a second defeat line. Looking away keeps the gaze off any panel button, which the tests elsewhere trigger by looking.

The bomb tests get the same treatment. When the bomb is left alone, the blast and the player explosion both happen with god mode on. That is exactly the case where two paths could each end the stage, so AssertLost("MISSION FAILED") checks that only one ending is written. When the bomb is decoded, the wave removes more than ten enemies and the player survives. I add that no "DefeatReason" has been written since the stage loaded, so disarming the bomb is not judged as a loss. I do not claim a win there, because the remaining enemies are not shown to be gone.

The time attack test and the first, winning run of the target restriction test also get AssertWon after their existing checks. In the wave 0 gaze test, I add AssertWon next to the combined NewRecord and VictoryPanel assert, without touching that assert, and before the Continue gaze changes the level. AnOrbScoresByWhatItIsDoing I leave alone. Its three kills add up to 350, and nothing in it shows that the stage is over, so a claim of victory there would be a guess.

One new case is still missing: the mirror of the time-over check. A won wave 0 should not later turn into a loss when its timer runs out. The new test wins wave 0 with KillAll and checks AssertWon. It then looks away and waits 130 s, which is past the 128 s by which wave 0 is known to time out, and checks AssertWon again. Under the present tests nothing covers this. A stage that showed victory and then wrote "DefeatReason: TIME OVER" would pass every existing check.

Edge cases for the helpers follow. Skip past the end of the sequence yields nothing, so a mark beyond the current count just counts zero. The counts use Contains, as the existing alert count does, so "DefeatReason" also matches the full "DefeatReason: TIME OVER" line. That overlap is intended, because AssertLost compares the specific count and the total count to each other. Static state is shared across the tests of the class, but Stage resets the mark at the start of every test, so nothing carries over.

No existing check is loosened. Every AssertSaw, every Pref comparison and the NewRecord assert stay. The one bare panel assert that gets replaced is repeated inside AssertWon. Callers outside the file are unaffected, since only private static helpers and a field are added and the test names stay the same.

@@ -17,8 +17,50 @@
 		// The static is set in setup, after the statics are reset and before the level loads, so
 		// the stage reads the wave index as an earlier room would have left it.
 		Start(() => BasicTrainingStaticData.waveIndex = wave, "BasicTraining");
+		// Whatever was written before this point belongs to an earlier stage or to the load.
+		stageStart = Now();
 		// One frame lets the stage run its first update before the test acts.
 		Do("frames 1");
+	}
+
+	/// <summary>
+	/// Where the output of the stage under test begins in the engine's lines; set by
+	/// <see cref="Stage"/> and moved on when a retry loads the stage again.
+	/// </summary>
+	static int stageStart;
+
+	/// <summary>The index the next output line will have, to count only what is written after now.</summary>
+	static int Now()
+	{
+		return EngineHost.Lines.Count();
+	}
+
+	/// <summary>The number of output lines from index <paramref name="from"/> on that contain the text.</summary>
+	static int CountSince(int from, string text)
+	{
+		return EngineHost.Lines.Skip(from).Count(l => l.Contains(text));
+	}
+
+	/// <summary>
+	/// The stage under test ended in victory and only in victory: the victory panel is up and no
+	/// defeat reason has been written since the stage loaded.
+	/// </summary>
+	static void AssertWon()
+	{
+		Assert.True(EngineHost.Find("VictoryPanel").activeSelf);
+		Assert.Equal(0, CountSince(stageStart, "DefeatReason"));
+	}
+
+	/// <summary>
+	/// The stage under test ended once, in defeat for that reason: one defeat reason has been
+	/// written since the stage loaded, it is that one, and no victory panel is up.
+	/// </summary>
+	static void AssertLost(string reason)
+	{
+		Assert.Equal(1, CountSince(stageStart, "DefeatReason: " + reason));
+		Assert.Equal(1, CountSince(stageStart, "DefeatReason"));
+		GameObject panel = EngineHost.Find("VictoryPanel");
+		Assert.True(panel == null || !panel.activeSelf);
 	}
 
 	static void KillAll(string enemy)
@@ -51,6 +93,7 @@
 		foreach (string line in new[] { "Wave: 1", "OldCredits: 0", "Reward: +1", "TotalCredits: 1", "FinalScore: 0001500", "Leaderboard CgkI_q-_p70KEAIQBg: best 1500", "CgkI_q-_p70KEAIQGQ: locked, 15 steps" })
 			AssertSaw(line);
 		Assert.True(EngineHost.Find("NewRecord").activeSelf && EngineHost.Find("VictoryPanel").activeSelf);
+		AssertWon();
 		// Looking at Continue for 5 s returns to the training room.
 		Do("look ContinueButton", "wait 5");
 		AssertSaw("Level loaded: TrainingRoom");
@@ -69,6 +112,7 @@
 		AssertSaw("TimeScore: 98");
 		AssertSaw("FinalScore: 0002098");
 		Assert.Equal(2000f, PlayerPrefs.GetFloat("BasicTrainingTopScore1"));
+		AssertWon();
 	}
 
 	[Fact]
@@ -86,6 +130,7 @@
 		Do("click OrbeType1(Clone) SetDamage 10", "click OrbeType2(Clone) SetDamage 10", "click OrbeType2(Clone) SetDamage 10", "wait 3");
 		AssertSaw("NewScore: +-100");
 		AssertSaw("Reward: +6");
+		AssertWon();
 
 		// Start writes a fresh prefs file, so the first run's credits are gone; here two wrong
 		// kills exceed the one allowed, and the mission fails and pays nothing.
@@ -95,6 +140,7 @@
 		Controller.maxAllowedFails = 1;
 		Do("click OrbeType1(Clone) SetDamage 10", "click OrbeType1(Clone) SetDamage 10", "wait 3");
 		AssertSaw("DefeatReason: MISSION FAILED");
+		AssertLost("MISSION FAILED");
 		Assert.Equal(0, Pref("CreditsAvailable"));
 	}
 
@@ -118,6 +164,8 @@
 		KillAll("OrbeType1(Clone)");
 		Do("wait 3");
 		AssertSaw("DefeatReason: MISSION FAILED");
+		// The last kill does not also bring up the victory panel.
+		AssertLost("MISSION FAILED");
 
 		Stage(0);
 		GameController.typeGameplay = Type_Mission.multiHitChallenge;
@@ -125,7 +173,7 @@
 		GameController.multiHits = 1;
 		KillAll("OrbeType1(Clone)");
 		Do("wait 3");
-		Assert.True(EngineHost.Find("VictoryPanel").activeSelf);
+		AssertWon();
 	}
 
 	[Fact]
@@ -169,6 +217,11 @@
 		Do("click Shield SetDamage 1", "wait 3");
 		AssertSaw("Sound PlayerExplosion");
 		AssertSaw("DefeatReason: MISSION FAILED");
+		AssertLost("MISSION FAILED");
+		// With the gaze away from the panel buttons, 130 s more write no second ending, not even
+		// a TIME OVER once the timer has run out.
+		Do("look away", "wait 130");
+		AssertLost("MISSION FAILED");
 	}
 
 	[Fact]
@@ -213,6 +266,10 @@
 		Do("wait 4");
 		AssertSaw("Big2: 00:00");
 		AssertSaw("DefeatReason: TIME OVER");
+		AssertLost("TIME OVER");
+		// The timer stays at zero: 10 s more end the stage no second time.
+		Do("wait 10");
+		AssertLost("TIME OVER");
 	}
 
 	[Fact]
@@ -228,6 +285,8 @@
 		Assert.Equal(1, Pref("bombsDeactivated"));
 		AssertSaw("CgkI_q-_p70KEAIQFA: locked, 1 steps");
 		Assert.True(Controller.GetEnemiesLeft() < enemies - 10);
+		// Decoding the bomb is no defeat: nothing has ended the stage against the player.
+		Assert.Equal(0, CountSince(stageStart, "DefeatReason"));
 		AssertNotSaw("PlayerExplosion");
 	}
 
@@ -244,6 +303,8 @@
 		AssertSaw("Sound BombBlast");
 		AssertSaw("Sound PlayerExplosion");
 		AssertSaw("DefeatReason: MISSION FAILED");
+		// The blast and the player's explosion together end the stage once.
+		AssertLost("MISSION FAILED");
 	}
 
 	[Fact]
@@ -252,14 +313,37 @@
 		Stage(0);
 		Do("wait 6");
 		KillAll("OrbeType1(Clone)");
-		// Looking at Retry and waiting 17 s reloads the same stage in the same run.
-		Do("wait 3", "look RetryButton", "wait 5", "wait 12");
+		Do("wait 3");
+		AssertWon();
+		// Looking at Retry and waiting 17 s reloads the same stage in the same run; the load is
+		// counted from the moment of the retry, so the first load of the stage cannot stand in
+		// for it.
+		int retry = Now();
+		Do("look RetryButton", "wait 5", "wait 12");
 		AssertSaw("Level loaded: BasicTraining");
-		KillAll("OrbeType1(Clone)");
-		Do("wait 3");
+		Assert.Equal(1, CountSince(retry, "Level loaded: BasicTraining"));
+		// The second stage is judged on its own output, from its load on.
+		stageStart = Now();
+		KillAll("OrbeType1(Clone)");
+		Do("wait 3");
+		AssertWon();
 		// One credit per win gives 2 after both wins, and the YouCanHide achievement never
 		// appears.
 		Assert.Equal(2, Pref("CreditsAvailable"));
 		AssertNotSaw(YouCanHide);
 	}
+
+	[Fact]
+	public void AWonStageIsNotLostLaterToTheTimer()
+	{
+		Stage(0);
+		Do("wait 6");
+		KillAll("OrbeType1(Clone)");
+		Do("wait 3");
+		AssertWon();
+		// Wave 0 runs out of time by 128 s from its load; 130 s more with the gaze away from the
+		// panel buttons must not turn the win into a TIME OVER.
+		Do("look away", "wait 130");
+		AssertWon();
+	}
 }
